Asking a text run which box lies under a point always gives null, so nothing can be picked by pointing at text. HitTest should return the box that owns the run covering the point, and null when no run does. Nested runs count too: the last one in the list wins, and a nested run without an owner counts as its enclosing run's. Rotated or skewed text should respond only along the text itself, not in the empty corners around it, and very thin outlines must stay hittable. A run without an outline should use its stored bounds.

HitTest takes an x and a y and ignores both. Its body is a comment admitting that it returns null for every point, followed by exactly that. The signature promises a PaddedBox, so a caller that asks which box sits under the pointer gets the same answer over the middle of a word as over blank space. That is a gap in the feature, not a wrong calculation, because no calculation exists yet.

The run already carries what an answer needs. It has an outline in Path, a rectangle in Bounds, a Transform, a list of children, and an Owner of the very type that HitTest returns. The natural meaning of the method is therefore: find the run that covers the point and hand back its Owner. Other code probably fills in Owner and Path, and that still has to be checked, since a run whose Owner is never set keeps answering null on its own.

First I have to settle which coordinates the point is in. SetTransform drops Path and Bounds whenever the matrix changes, and the header comment says the same of the position and explains that these values are tied to the old placement. I read that as Path being stored already placed. So the incoming point can be compared with Path directly, and applying Transform to the outline again would be a mistake.

Next is the shape to test against. GraphicsPath.IsVisible is tempting, but it follows the ink: a click in the hole of an "o" or between two letters would miss. Someone pointing at text expects the whole strip to respond. A rectangle around the outline gives that, so I use the box of the path and not its interior.

A plain axis-aligned box is too generous once text is turned. Take an outline 100 wide and 10 high starting at the origin, rotated by 45 degrees. Its upright box runs from about -7.1 to 70.7 across and from 0 to 77.8 down, and most of that is empty. The point (60, 10) lies inside it although it is well away from the text. Today the answer there is null, and it should stay null for the right reason.

To get that, I take the inverse of Transform, ask the path for its bounds under that inverse, and move the point the same way. In the example (60, 10) becomes roughly (49.5, -35.4), which is outside a strip from 0 to 10, so it misses. The point (35, 42) becomes roughly (54.4, 4.9) and lies inside, so Owner comes back where the present code gives null. Because outline and point go through the same matrix, the comparison stays consistent.

The upright box still earns its place as a first check. It is cheap, it rejects most points, and it is already the right answer when Transform is null or only scales and moves. I can see that case from the second and third matrix elements both being zero, and then no inverse is needed. A matrix that cannot be inverted would make Invert throw, so there I also settle for the upright box.

Thin outlines need some care. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so a box of zero height contains nothing at all. A horizontal stroke from (0, 5) to (30, 5) could never be hit. I widen any side shorter than one unit to one unit around its centre, which gives that stroke a band from 4.5 to 5.5, and (10, 5) then counts as a hit.

That one unit is meant in placed coordinates, whereas the second comparison happens in the run's own axes. If the matrix enlarges by ten, one unit of the run's own space is ten units after placement, and the band would grow with it. So I divide the minimum by the length of each transformed axis. Those lengths cannot be zero here, since the matrix has already been found invertible.

A run with no outline falls back to Bounds. With Bounds at (10, 20), 40 wide and 12 high, (49.5, 25) hits and (50, 25) misses, because the right edge is excluded. If Bounds is still the empty rectangle, Contains is false for every point and the run is simply not hit. A path with no points goes the same way; otherwise the widening would invent a small target at the coordinate origin for it.

Children come before the run itself, walked from the end of the list, on the assumption that later entries are probably drawn over earlier ones. SetTransform leaves the children alone, so I treat each child's outline as placed in its own right and pass the point on unchanged. The list is an untyped ArrayList, so entries that are not a GlyphRun are skipped. The short constructor leaves Children null, and the walk has to allow for that.

A covered child without an Owner needs a deliberate rule. If the search only passed boxes back, such a child would look like a miss, and an enclosing run with no outline of its own would then report nothing. So the inner search says separately whether something was covered and which box goes with it. The nearest enclosing run within the searched tree supplies its Owner when the child has none. If nobody has one, HitTest returns null, and a sibling underneath does not take over.

I considered keeping the computed box in the run between calls. The setter could clear it, but the outline is a mutable object and Path can be assigned without going through a setter, so a stored box could quietly go stale. I also leave Bounds unwritten, because other code may take an empty Bounds as the sign that it still has to be computed. One consequence deserves a comment: after SetTransform a run has no area of its own until a new Path or Bounds is stored.

The signature stays as it is, but anyone calling HitTest starts to see real boxes, so callers probably deserve a look for code that has only ever met null. Tests should pin down the two rotated points, the flat stroke, both sides of the right edge of Bounds, a path without points, and a matrix that cannot be inverted. They should also cover two overlapping children, where the later one wins, a child without an Owner inside a run that has one, and a miss just after SetTransform.

@@ -4,6 +4,8 @@
  * through the setters discards Path and Bounds, so values tied to the old placement are not kept.
  * The full constructor sets nearly every field. The short one sets only text, spacing and name,
  * and may derive Code from the text.
+ * HitTest finds the run under a point, children first, and answers with the box that owns it. It
+ * goes by Path, which is taken to be already placed, or by Bounds when there is no outline.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,10 @@
     internal int Code;
 
     internal Matrix Transform;
+
+    // Smallest width and height, in placed coordinates, that an outline offers to HitTest. Without
+    // it a flat outline, such as a single horizontal stroke, could never be hit.
+    private const float MinimumHitSize = 1f;
 
     public GlyphRun(string text, IList children, string key, string label, System.Drawing.PointF origin, System.Drawing.PointF anchor, float spacing, float scale, int code, DocumentInfo2 style, string name, spr5842 parent) {
         Position = new PointF(0, 0);
@@ -63,7 +69,8 @@
         this.Name = name;
         this.Parent = parent;
         // Copies the caller's elements into a new list, so later changes to the passed list don't
-        // reach this run. A null list throws ArgumentNullException.
+        // reach this run. A null list throws ArgumentNullException. The order matters to HitTest:
+        // where children overlap, the later one wins.
         this.Children = new ArrayList(children);
         this.Key = key;
         this.DefaultStyle = new DocumentInfo2();
@@ -72,7 +79,8 @@
     public GlyphRun(string text, float spacing, string name)
     {
         // Children, Key, Style, DefaultStyle and Transform stay null here. Code stays 0 unless the
-        // text starts with the string tested below.
+        // text starts with the string tested below. With no children, HitTest looks only at the
+        // run itself.
         int key = 13;
         Position = new PointF(0, 0);
         Path = null;
@@ -108,8 +116,38 @@
     }
 
     public PaddedBox HitTest(float x, float y) {
-        // Returns null for every point.
-        return null;
+        // Null means that no run covers the point, or that neither the covering run nor any run
+        // enclosing it, up to this one, has an Owner.
+        PaddedBox box;
+        this.FindBox(new PointF(x, y), out box);
+        return box;
+    }
+
+    private bool FindBox(PointF point, out PaddedBox box) {
+        // The result tells whether this run or one below it covers the point. It is kept apart
+        // from the box, so a covered child without an Owner can fall back to the enclosing run.
+        box = null;
+        if (this.Children != null)
+        {
+            for (int i = this.Children.Count - 1; i >= 0; i--)
+            {
+                GlyphRun child = this.Children[i] as GlyphRun;
+                if (child != null && child.FindBox(point, out box))
+                {
+                    if (box == null)
+                    {
+                        box = this.Owner;
+                    }
+                    return true;
+                }
+            }
+        }
+        if (!this.Covers(point))
+        {
+            return false;
+        }
+        box = this.Owner;
+        return true;
     }
 
     public virtual Matrix ReadTransform() {
@@ -117,6 +155,8 @@
     }
 
     public virtual void SetTransform(Matrix transform) {
+        // Until a new Path or Bounds is stored, HitTest finds no area for this run itself. Its
+        // children keep their own placement and can still be hit.
         this.Transform = transform;
         this.Path = null;
         this.Bounds = new RectangleF();
@@ -154,4 +194,53 @@
     public virtual float ReadScale() {
         return this.Scale;
     }
+
+    private bool Covers(PointF point) {
+        if (this.Path == null || this.Path.PointCount == 0)
+        {
+            // An empty rectangle contains no point, so a run without any area is never hit.
+            return this.Bounds.Contains(point);
+        }
+        if (!Widen(this.Path.GetBounds(), MinimumHitSize, MinimumHitSize).Contains(point))
+        {
+            return false;
+        }
+        if (this.Transform == null || !this.Transform.IsInvertible)
+        {
+            return true;
+        }
+        float[] elements = this.Transform.Elements;
+        if (elements[1] == 0f && elements[2] == 0f)
+        {
+            // Only scaled and moved: the upright box already fits the text.
+            return true;
+        }
+        // Rotated or skewed text leaves empty corners in the upright box, so compare again along
+        // the run's own axes. The minimum size is converted to the units of those axes.
+        float unitX = (float)Math.Sqrt(elements[0] * elements[0] + elements[1] * elements[1]);
+        float unitY = (float)Math.Sqrt(elements[2] * elements[2] + elements[3] * elements[3]);
+        using (Matrix inverse = this.Transform.Clone())
+        {
+            inverse.Invert();
+            RectangleF box = this.Path.GetBounds(inverse);
+            PointF[] local = new PointF[] { point };
+            inverse.TransformPoints(local);
+            return Widen(box, MinimumHitSize / unitX, MinimumHitSize / unitY).Contains(local[0]);
+        }
+    }
+
+    private static RectangleF Widen(RectangleF box, float minWidth, float minHeight) {
+        // Grows a side that is too short evenly around its centre.
+        if (box.Width < minWidth)
+        {
+            box.X -= (minWidth - box.Width) / 2f;
+            box.Width = minWidth;
+        }
+        if (box.Height < minHeight)
+        {
+            box.Y -= (minHeight - box.Height) / 2f;
+            box.Height = minHeight;
+        }
+        return box;
+    }
 }
